The season sprite code repeats itself. Grass and field each carry their own eight-way switch from season to sprite, with the same arms in the same order. Road and pavement each repeat the same "Snow or normal" choice. All four layers repeat the same "skip if the renderer is unassigned" guard.

Adding another seasonal layer, or changing how a season maps to sprites, means copying or editing several near-identical blocks that can quietly drift apart.

The mapping rules should each be stated once. Every renderer must end up with exactly the sprite it gets today for every season, including null when a sprite is unassigned.

When the season changes, the component pushes sprites onto four renderers through ApplyAllSprites, which just calls ApplyGrass, ApplyRoad, ApplyPavement and ApplyField in that order. Each of those four methods does the same two things. First it returns early if its renderer field is null. Then it works out a sprite from the season and assigns it.

The work splits into two kinds of mapping. Grass and field use a full switch over all eight Season members plus a `_ => null` fallback. Road and pavement use a single conditional that picks the snow sprite for Season.Snow and the normal sprite for everything else.

The weakness is that each mapping rule is written twice and the guard four times. The two eight-arm switches differ only in the prefix of the field names, grass versus field. The two conditionals differ only in road versus pavement.

That matters for a few reasons. A future layer such as water or roofs would mean a fifth copy of the guard and a third copy of one of the mappings. A fix to one copy, for example a different fallback for an unexpected value, can easily miss its twin. It is also hard to see at a glance that grass and field really follow the same rule, because the reader has to compare sixteen arms by eye.

I want each rule written once. The first is "one sprite per season", a switch that takes the eight sprites as parameters. The second is "snow versus normal", which takes two. A single setter holds the null-renderer guard and the assignment.

ApplyAllSprites then becomes four calls. Each names a renderer and the sprites that belong to it, which also makes it the one place to read how each layer is configured.

The helpers can be static, because they touch no instance state. Everything they need comes in through parameters.

I considered a different design: build a Sprite array per layer, ordered like the enum, and index it with the season cast to int. That would be shorter. It would also tie the sprite mapping to enum order, and the SeasonCount comment already warns that reordering members changes behaviour elsewhere, so a second order-sensitive spot is not welcome. It would also need a bounds check to reproduce the current `_ => null` for an unknown value. A switch keyed by member name keeps the mapping independent of ordinal order and keeps the existing fallback unchanged, so I keep the switch and just make it shared.

I also considered a small serializable struct holding the eight sprites per layer. That would change the serialized field layout. Every scene and prefab that already has grassSpring1 and the rest assigned in the inspector would lose its references. The example scene also sets grassRenderer, roadRenderer, pavementRenderer and fieldRenderer directly by name. All public fields therefore stay exactly as they are, with the same names, headers and order. Only the private methods that read them change shape.

Behaviour must be identical.

The guard moves into the setter and still compares the renderer against null with the same `==`. Because the parameter is typed SpriteRenderer, Unity's overloaded equality still treats a destroyed renderer as null, as it does now.

The assignment still writes whatever sprite was chosen, including null when the inspector slot is empty. The comment about an unassigned sprite field giving a null sprite moves onto the setter, where it stays true.

One small difference in evaluation order: today, when a renderer is null, the switch is never evaluated. After the change the sprite is picked first and then discarded. Picking only reads fields and has no side effects, so the result is the same.

Two worked examples. For Season.Snow, grass today gets grassSnow from the Snow arm, and road gets roadSnow because the season equals Snow. Afterwards the per-season helper returns its snow parameter, which is grassSnow, and the snow-or-normal helper returns roadSnow; both setters assign them. For Season.Autumn2 with fieldRenderer left null, field is skipped today by the early return. Afterwards the setter returns before assigning, and pavement still gets pavementNormal in both versions. The order in which the four renderers are updated, grass, road, pavement, field, is unchanged.

Nothing outside this group of methods needs to change. Season calculation, the debug offset and the CurrentSeason property are untouched, so code that reads CurrentSeason, such as the talk text that maps seasons to labels and the tests that assert a particular season, sees the same values. The example scene assigns renderers but no sprites, so today every renderer gets a null sprite, and that stays true.

A useful test would set all eight grass and field sprites to distinct instances and the road and pavement pairs to distinct instances. It would then force each season and assert which sprite lands on each renderer. It should cover every Season value, including that road and pavement show the normal sprite for all seven non-snow seasons. It should also check that a null renderer is skipped without an exception. That pins the mapping independently of how it is written.

@@ -103,55 +103,57 @@
 
     private void ApplyAllSprites(Season season)
     {
-        ApplyGrass(season);
-        ApplyRoad(season);
-        ApplyPavement(season);
-        ApplyField(season);
+        SetSprite(grassRenderer, PickPerSeason(season,
+            grassSpring1, grassSpring2,
+            grassSummer1, grassSummer2,
+            grassAutumn1, grassAutumn2,
+            grassWinter, grassSnow));
+        SetSprite(roadRenderer, PickSnowOrNormal(season, roadNormal, roadSnow));
+        SetSprite(pavementRenderer, PickSnowOrNormal(season, pavementNormal, pavementSnow));
+        SetSprite(fieldRenderer, PickPerSeason(season,
+            fieldSpring1, fieldSpring2,
+            fieldSummer1, fieldSummer2,
+            fieldAutumn1, fieldAutumn2,
+            fieldWinter, fieldSnow));
     }
 
-    private void ApplyGrass(Season season)
+    /// <summary>
+    /// Does nothing when the renderer is unassigned.
+    /// </summary>
+    private static void SetSprite(SpriteRenderer renderer, Sprite sprite)
     {
-        if (grassRenderer == null) return;
+        if (renderer == null) return;
         // An unassigned sprite field sets the renderer's sprite to null.
-        grassRenderer.sprite = season switch
-        {
-            Season.Spring1 => grassSpring1,
-            Season.Spring2 => grassSpring2,
-            Season.Summer1 => grassSummer1,
-            Season.Summer2 => grassSummer2,
-            Season.Autumn1 => grassAutumn1,
-            Season.Autumn2 => grassAutumn2,
-            Season.Winter => grassWinter,
-            Season.Snow => grassSnow,
-            _ => null
-        };
+        renderer.sprite = sprite;
     }
 
-    private void ApplyRoad(Season season)
+    /// <summary>
+    /// For layers that only distinguish Snow from all other seasons.
+    /// </summary>
+    private static Sprite PickSnowOrNormal(Season season, Sprite normal, Sprite snow)
     {
-        if (roadRenderer == null) return;
-        roadRenderer.sprite = season == Season.Snow ? roadSnow : roadNormal;
+        return season == Season.Snow ? snow : normal;
     }
 
-    private void ApplyPavement(Season season)
+    /// <summary>
+    /// For layers that have one sprite per season.
+    /// </summary>
+    private static Sprite PickPerSeason(Season season,
+        Sprite spring1, Sprite spring2,
+        Sprite summer1, Sprite summer2,
+        Sprite autumn1, Sprite autumn2,
+        Sprite winter, Sprite snow)
     {
-        if (pavementRenderer == null) return;
-        pavementRenderer.sprite = season == Season.Snow ? pavementSnow : pavementNormal;
-    }
-
-    private void ApplyField(Season season)
-    {
-        if (fieldRenderer == null) return;
-        fieldRenderer.sprite = season switch
+        return season switch
         {
-            Season.Spring1 => fieldSpring1,
-            Season.Spring2 => fieldSpring2,
-            Season.Summer1 => fieldSummer1,
-            Season.Summer2 => fieldSummer2,
-            Season.Autumn1 => fieldAutumn1,
-            Season.Autumn2 => fieldAutumn2,
-            Season.Winter => fieldWinter,
-            Season.Snow => fieldSnow,
+            Season.Spring1 => spring1,
+            Season.Spring2 => spring2,
+            Season.Summer1 => summer1,
+            Season.Summer2 => summer2,
+            Season.Autumn1 => autumn1,
+            Season.Autumn2 => autumn2,
+            Season.Winter => winter,
+            Season.Snow => snow,
             _ => null
         };
     }
